A write request for a sub-index that was never given a payload still carries the number 0, so forgetting RequestData looks exactly like asking to write 0. The same goes for a forgotten handle, index or sub-index. A caller can therefore write to the wrong place, or write a wrong value, without any sign. Let callers ask, before sending, whether all four request fields have been assigned and which are missing, counting a deliberate 0 or null as assigned. Let them also return a request to its unassigned state for reuse. Existing properties must store and return what they do today.

The trouble starts with the payload. The field behind RequestData begins as a boxed int 0, and its own comment says that an unset write payload is sent as 0, not null. On a read request a default like that would be harmless. On a write it is a real instruction: a caller who forgets the assignment produces a request that says to write 0, and nothing on the object says that nobody chose that value.

The address has the same weakness. The setters for VfdHandle, Index and SubIndex only store the value they receive, and an unsigned number that nobody assigns is simply 0 in C#. So a request that lacks its SubIndex reads the same as one whose SubIndex is deliberately 0. The object cannot answer the question a careful caller has just before sending: did I fill in everything?

Take a request with VfdHandle 5, Index 300 and SubIndex 2, where the line that assigns RequestData is forgotten. Under the present lines, reading RequestData gives the boxed 0. If the caller does write RequestData=0, reading it gives 0 again. The two requests are indistinguishable, although one is a mistake and the other is intended.

Comparing the values with 0 cannot solve this. Such a test would reject the legitimate write of 0 along with the forgotten one, and it would also turn away a sub-index or index of 0, which the class accepts today. The missing information is whether an assignment happened, not what was assigned, so that is what I have to record.

Changing the default payload to null is the other option the code suggests. It would make a forgotten payload recognisable, but it changes what an unassigned RequestData returns, and the comment on that field presents the 0 as what gets sent. The protocol library probably treats null differently from 0, and I do not want to alter what reaches it. It would also do nothing for the three numeric fields.

I therefore keep one private bool per request field and set it to true in the matching setter, straight after the value is stored. The setters still accept everything and throw nothing new. Because the record is made in the setter itself, it does not matter whether the assignment comes through the class or through the interface it implements: both run the same code.

On top of the flags I want a small read-only surface. IsVfdHandleAssigned, IsIndexAssigned, IsSubIndexAssigned and IsRequestDataAssigned answer for one field each, which suits a form or routine that fills in one part of the request. IsComplete is true only when all four are true. GetMissingFields returns the names of the unassigned ones, so the caller can say what is wrong instead of only that something is.

For the first example, IsComplete is now false and GetMissingFields returns an array with the single entry RequestData. Once the caller runs RequestData=0, the stored value is still 0, but IsComplete is true and the array is empty. A brand new object gives all four names, in the fixed order VfdHandle, Index, SubIndex, RequestData, which runs from the connection down to the value. A fixed order also keeps any message built from the array steady.

Null needs a decision. The RequestData setter stores null without complaint, and I leave that alone, so an explicit null counts as assigned. The flag means that the caller made a choice, not that the choice is sensible. Deciding which payloads are valid for a given entry depends on the device and is not something this holder can know. I say so in the comments, so that nobody reads IsComplete as a validation of the write.

Reuse is where flags alone would mislead. If one object serves two writes, the flags from the first stay true, and a payload forgotten for the second would go unnoticed; worse, the previous payload would be sent to the new target. So I need a way back to the unassigned state. ClearRequest puts the three numbers at 0, the payload at the boxed 0 and the four flags at false. It writes the private fields directly, because going through the setters would mark everything as assigned again.

As an example, a request with SubIndex 2 and RequestData 17 is finished, and the caller only changes SubIndex to 3. RequestData still reads 17, both today and after this work, and IsComplete stays true, because the object cannot tell whether keeping 17 is intended. If the caller uses ClearRequest first and then assigns the handle, the index and SubIndex 3, RequestData reads 0 and GetMissingFields names RequestData. Clearing is the caller's decision, since repeating one value across several targets is reasonable.

ClearRequest leaves the error properties alone. They describe the outcome of a write rather than its input, and a caller may still want to read the last error while preparing the next request. I state this in its summary, since the name could otherwise be read more broadly than intended.

I do not make the object refuse to be read or sent when it is incomplete. Existing code may rely on the default 0, knowingly or not, and an exception raised inside a property getter would probably surface inside the protocol library, far from the mistake. Offering the question and leaving the answer to the caller keeps present callers working unchanged. For the name list I use ArrayList, which needs the System.Collections import, and convert it to a string array so that the caller receives a plain typed result.

Tests should pin down the distinction itself: a new object is incomplete and lists four names in order; assigning 0 to each field makes it complete; assigning null to RequestData also counts. They should check that RequestData on a new object still reads 0, that each setter clears only its own name from the list, and that ClearRequest brings back the four names and the default values while an ErrorOdIndex set earlier keeps its value. One case should assign through the interface, to show that this route is recorded too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 namespace GALNOZO
 {
 	/// <summary>
@@ -55,6 +56,7 @@
 			set
 			{
 				_VfdHandle=value;
+				_VfdHandleAssigned=true;
 			}
 		}
 
@@ -107,11 +109,13 @@
 			set
 			{
 				_SubIndex=value;
+				_SubIndexAssigned=true;
 			}
 		}
 
 		/// <summary>
 		/// RequestData defaults to a boxed int 0, so an unset write payload is sent as 0, not null.
+		/// IsRequestDataAssigned tells such a default from a 0 that the caller has assigned.
 		/// </summary>
 		private object _requestData=0;
 		/// <summary>
@@ -126,6 +130,7 @@
 			set
 			{
 				_requestData=value;
+				_RequestDataAssigned=true;
 			}
 		}
 
@@ -162,6 +167,7 @@
 			set
 			{
 				_Index=value;
+				_IndexAssigned=true;
 			}
 		}
 
@@ -179,6 +185,113 @@
 			{
 				_ErrorOdIndex=value;
 			}
+		}
+
+		/// <summary>
+		/// Each flag turns true once its request field is assigned, whatever the value. The fields
+		/// alone cannot tell an assigned 0 from a forgotten one.
+		/// </summary>
+		private bool _VfdHandleAssigned=false;
+		private bool _IndexAssigned=false;
+		private bool _SubIndexAssigned=false;
+		private bool _RequestDataAssigned=false;
+
+		/// <summary>
+		/// Get whether the Vfd Handle has been assigned
+		/// </summary>
+		public bool IsVfdHandleAssigned
+		{
+			get
+			{
+				return _VfdHandleAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Get whether the Index has been assigned
+		/// </summary>
+		public bool IsIndexAssigned
+		{
+			get
+			{
+				return _IndexAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Get whether the Subindex has been assigned
+		/// </summary>
+		public bool IsSubIndexAssigned
+		{
+			get
+			{
+				return _SubIndexAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Get whether the Request Data has been assigned; an assigned null counts too
+		/// </summary>
+		public bool IsRequestDataAssigned
+		{
+			get
+			{
+				return _RequestDataAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Get whether all four request fields have been assigned. This does not say that their
+		/// values are valid for the device.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return _VfdHandleAssigned && _IndexAssigned && _SubIndexAssigned && _RequestDataAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Get the names of the request fields not assigned yet, in the order VfdHandle, Index,
+		/// SubIndex, RequestData; empty when the request is complete.
+		/// </summary>
+		public string[] GetMissingFields()
+		{
+			ArrayList missing=new ArrayList();
+			if(!_VfdHandleAssigned)
+			{
+				missing.Add("VfdHandle");
+			}
+			if(!_IndexAssigned)
+			{
+				missing.Add("Index");
+			}
+			if(!_SubIndexAssigned)
+			{
+				missing.Add("SubIndex");
+			}
+			if(!_RequestDataAssigned)
+			{
+				missing.Add("RequestData");
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Return the four request fields to their defaults and mark them as not assigned, so the
+		/// object can be used for another write. The error properties keep their values.
+		/// </summary>
+		public void ClearRequest()
+		{
+			_VfdHandle=0;
+			_Index=0;
+			_SubIndex=0;
+			_requestData=0;
+			_VfdHandleAssigned=false;
+			_IndexAssigned=false;
+			_SubIndexAssigned=false;
+			_RequestDataAssigned=false;
 		}
 	}
 }
